Once a test pulse has been queued on the setup pulse bus, nothing can stop it. The only choices are to wait for its end time or to queue another pulse over it. When the wrong zone is being driven, a caller should be able to end the running pulse at once. A caller that names its own request must not stop a newer pulse queued by someone else. The bus should say whether anything was stopped, and its status should report a pulse ended this way as cancelled, not completed, until the next one is queued.

The bus holds one timed pulse at a time. Queue overwrites every stored field under the lock and stamps a start time and an end time taken from DurationSeconds. From then on the clock alone decides when the pulse is over. GetStatusUnsafe shows this plainly: before _endUtc it returns the stored status, and after it returns "Completed" whenever _requestId is non-empty. Nothing lets a caller move that end time, so a pulse sent to the wrong zone runs its full length.

Queuing a replacement is the only way to cut in today, and it is a poor substitute. It starts new output when the wish is for silence, and it replaces the identity of the pulse the user wanted to stop. Shortening DurationSeconds probably doesn't help either, because the end time is stamped when the pulse is queued. What is missing is an operation that touches only the timing and the status and leaves the other stored fields alone. After a stop, the request id and zone then still say which pulse it was.

I want it to look like Queue to its callers: a public method that returns a short text, works under _lock and turns an exception into a message. The plugin keeps a single bus in a readonly field, so several parts of the program may well share it. That makes identity important. If one requester queues id-1, another then queues id-2, and the first one's stop arrives late, an unconditional stop would kill id-2. So Cancel takes a request id and refuses when it differs from the stored one. A blank id means stop whatever is running, which suits a plain stop button.

For the stop itself, the obvious step is to set _endUtc to the current time. I prefer to set it to _startUtc. Both fields hold UTC wall-clock times, and a wall clock can be set back. With the end at the moment of cancelling, a clock that moves back would put the present before the end again and the pulse could come back to life. With the end equal to the start, the pulse has no length at all, so a check that requires the end to be after the start fails whatever the clock reads. The envelope calculation probably already treats an end that is not after the start as zero output. That is worth confirming with a test, because the approach relies on it.

The stop is therefore immediate, with no decay tail. I considered jumping to the decay part of the shape, but that would need extra state for the level at which the release began, and someone stopping a test on the wrong zone wants the output gone.

The status needs its own care. The present code reports "Completed" for any past pulse with an id, so a cancelled pulse would look as if it had run to the end. Cancel writes "Cancelled" into _status, and GetStatusUnsafe returns that text once the pulse is no longer running, keeping "Completed" for pulses that expired by themselves. The comment on _status says that only Queue writes "Active" there and that the clock decides after expiry. The second half stops being true, so it has to change, as does the remark on _requestId that mentions only "Completed".

The running check now serves two places, so I move it into IsRunningUnsafe, which takes the time as an argument and, as its suffix says, expects the lock to be held. The old condition compares _endUtc with DateTime.MinValue; the new one compares it with _startUtc. Before any pulse both fields are MinValue, so the result is still false and the status still "Idle". For a queued pulse the end lies after the start, so the outcome is the same as before.

Take a pulse with id id-1 that starts at 12:00:00.000 and ends at 12:00:00.500. At 12:00:00.200 the present code reports "Active", and it can only go on doing so until .500, when it turns to "Completed". With the new lines, Cancel("id-1") at .200 sets the end back to 12:00:00.000 and returns "Pulse bus: cancelled", and the next status read gives "Cancelled". If id-2 is running instead, Cancel("id-1") returns "Pulse bus: another request is active" and the status stays "Active".

Cancelling twice, or after expiry, or before anything was queued, returns "Pulse bus: nothing to cancel" and changes no field. In particular, a late cancel doesn't rewrite "Completed" as "Cancelled". Since the header says Queue overwrites every stored field, the next pulse also replaces the cancelled status and begins as "Active". Callers that never cancel keep the texts they know.

Tests should use a duration long enough that the pulse can't expire midway. They should pin the envelope and the active target count at zero right after a cancel, the snapshot status as "Cancelled" with the request id kept, the refusal for a foreign id with output still running, the blank id, and a fresh Queue afterwards. The existing expiry test with a duration of 0.05 already covers the natural end, and a status check for "Completed" would fit beside it.

@@ -1,6 +1,7 @@
 /*
  * Holds one timed test pulse at a time and reports its state to output lanes. Queue overwrites
  * every stored field under the lock, stamping a start time and an end time from DurationSeconds.
+ * Cancel ends a running pulse early and keeps its id, zone and targets readable.
  * Readers work out the envelope from the current UTC time at each call, using RigSetupPulseShape
  * with the attack and hold fractions. The numeric and text lane getters dispatch on OutputId to
  * these readers. The private methods ending in Unsafe take no lock themselves and are called here
@@ -37,8 +38,8 @@
         private DateTime _startUtc = DateTime.MinValue;
         private DateTime _endUtc = DateTime.MinValue;
         /// <summary>
-        /// A non-empty id is what lets GetStatusUnsafe report "Completed" rather than "Idle" once
-        /// the end time has passed.
+        /// A non-empty id is what lets GetStatusUnsafe report "Completed" or "Cancelled" rather
+        /// than "Idle" once the pulse is over.
         /// </summary>
         private string _requestId = string.Empty;
         private string _zoneId = string.Empty;
@@ -49,10 +50,11 @@
         private string _origin = string.Empty;
         private string _requester = string.Empty;
         /// <summary>
-        /// Only Queue writes "Active" here. After expiry the reported status comes from the clock,
-        /// not from this field.
+        /// Queue writes "Active" here and Cancel writes "Cancelled". When a pulse simply expires
+        /// this field stays "Active" and the reported "Completed" comes from the clock.
         /// </summary>
         private string _status = "Idle";
+        private const string CancelledStatus = "Cancelled";
         /// <summary>
         /// Compares case-insensitively so that GetZoneOutput matches zone ids whatever their case.
         /// Queue replaces the whole set rather than changing it in place.
@@ -115,6 +117,38 @@
             catch (Exception ex)
             {
                 return "Pulse bus rejected: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running pulse at once, without a decay. A blank id stops whatever is running.
+        /// Any other id must match the stored request id, so a late cancel cannot stop a newer
+        /// pulse.
+        /// </summary>
+        public string Cancel(string requestId)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // An expired pulse is left alone, so it keeps reporting "Completed".
+                    if (!IsRunningUnsafe(DateTime.UtcNow))
+                        return "Pulse bus: nothing to cancel";
+                    if (!string.IsNullOrWhiteSpace(requestId)
+                        && !string.Equals(_requestId, requestId, StringComparison.OrdinalIgnoreCase))
+                        return "Pulse bus: another request is active";
+
+                    // The end goes back to the start rather than to the current time, so a clock
+                    // that later moves backwards cannot revive the pulse.
+                    _endUtc = _startUtc;
+                    _status = CancelledStatus;
+                }
+
+                return "Pulse bus: cancelled";
+            }
+            catch (Exception ex)
+            {
+                return "Pulse bus cancel failed: " + ex.Message;
             }
         }
 
@@ -319,16 +353,25 @@
             return "Route-proof one-shot";
         }
 
+        /// <summary>
+        /// False before any pulse, when both times are MinValue, and after Cancel, when both times
+        /// are the pulse start.
+        /// </summary>
+        private bool IsRunningUnsafe(DateTime now)
+        {
+            return _endUtc > _startUtc && now < _endUtc;
+        }
+
         private string GetStatusUnsafe()
         {
             try
             {
-                // The status is "Active" only before the end time. After that it is "Completed" if
-                // any pulse was ever queued, otherwise "Idle".
-                if (_endUtc > DateTime.MinValue && DateTime.UtcNow < _endUtc)
+                // The status is "Active" only while the pulse runs. After that it is "Cancelled"
+                // or "Completed" if any pulse was ever queued, otherwise "Idle".
+                if (IsRunningUnsafe(DateTime.UtcNow))
                     return string.IsNullOrWhiteSpace(_status) ? "Active" : _status;
                 if (!string.IsNullOrWhiteSpace(_requestId))
-                    return "Completed";
+                    return string.Equals(_status, CancelledStatus, StringComparison.Ordinal) ? CancelledStatus : "Completed";
                 return "Idle";
             }
             catch
